The Twitter publishing test posts only once, so it never shows that a second tweet goes out without asking for the PIN again. The Facebook test sends a second post but never checks that its text arrived. Both services should be shown to stay signed in and keep posting.

The Facebook test signs in through the browser dialog, posts "Nová brožura", then clicks the menu item again with only a PostForm answer registered, for "Druhý příspěvek". Its asserts check both JPEGs but only the first text, so a second post that uploads its image and drops its message would pass. The Twitter test stops after one post. It asserts that the window's `ipublikovani` object reports TwitterLogedIn, but it never uses that login. A menu item that asks for the PIN again, or one that sends nothing on the second click, would go unnoticed.

I am mirroring the Facebook pattern in the Twitter test rather than writing a separate test. The state that matters is the window's own publishing object, so the second click has to come from the same `okno` inside the same Ui.Spust. For that second click only a PostForm answer is registered. If the program showed ProhlizecTwitterForm again, nothing would answer the modal dialog and the test would fail instead of passing quietly. For Facebook the missing check is simply an Assert.Contains for "Druhý příspěvek".

Assert.Contains only shows that some file holds the text. It does not show how many posts one run produced. So before Ui.Spust I count the "*-twitter.txt" files through Prispevky, and afterwards I require exactly two more. The post helper's own comment says each post is one such file. This rests on the file name prefix being unique per post, which is probably so because the other tests accumulate posts in the same folder without collisions. Because the count is taken inside the test, earlier posts left in the folder by other tests in the "Program" collection do not matter.

Take an example where the folder already holds three twitter posts when the test starts. Today the test needs a file whose whole text is "Katalog je venku", plus the katalog-twitter.jpg image. With the new lines it also needs druhy-twitter.jpg to start with 0xFF 0xD8, a file whose whole text is "Druhý tweet", and exactly five "*-twitter.txt" files at the end.

@@ -155,11 +155,14 @@
             JeJpeg("brozura-facebook.jpg");
             JeJpeg("druhy-facebook.jpg");
             Assert.Contains("Nová brožura", Prispevky("facebook"));
+            Assert.Contains("Druhý příspěvek", Prispevky("facebook"));
         }
 
         [Fact]
         public void TwitterPinAObrazekStrany()
         {
+            // Counted first so the later check can prove that each click posted exactly once.
+            int pocet = Prispevky("twitter").Length;
             Ui.Spust(() =>
             {
                 Okno okno = StranaTests.NovaStrana();
@@ -174,9 +177,16 @@
                 okno.Klik("twitterToolStripMenuItem");
                 // After the dialog closes, the window's own publishing object is still logged in.
                 Assert.True(Ui.Pole<ISpravaPublikovani>(okno, "ipublikovani").TwitterLogedIn());
+                // Signed in for the rest of the run: the next tweet asks for no PIN, so only the
+                // post dialog is answered.
+                Ui.Odpovez<PostForm>(d => Prispevek(d, "Druhý tweet", "druhy-twitter.jpg"));
+                okno.Klik("twitterToolStripMenuItem");
             });
             JeJpeg("katalog-twitter.jpg");
+            JeJpeg("druhy-twitter.jpg");
             Assert.Contains("Katalog je venku", Prispevky("twitter"));
+            Assert.Contains("Druhý tweet", Prispevky("twitter"));
+            Assert.Equal(pocet + 2, Prispevky("twitter").Length);
         }
 
         [Fact]
